When we list updates the user has not started, each entry carries two byte counts and one waiting flag. That flag is true both when a commit was interrupted and when every file is merely ready, so the shelf cannot tell a game that may be half swapped from one that is simply ready to update. It also cannot say how many files are involved, or that nothing could be measured. Let each entry say which of these situations applies and how many changed files are ready out of how many. Existing values and the choice of listed folders must stay the same.

The entry for an unstarted update currently holds a folder, a game name, two byte counts and `Waiting`. The documentation of `Waiting` admits that it covers two cases: a commit was interrupted, or every file is already in place. Those matter very differently to a user. In the second case nothing has been swapped yet. In the first, a commit has begun and did not end, so the folder may hold a mix of two builds.

The loss happens inside `Find`. It starts `waiting` from `journal != null` and then ors in the `full` value that comes back from `BytesOf`. Once the two are merged into one bool, nobody further along can take them apart. Yet both facts are known at the moment the entry is built, so the information does not need to be gathered again, only kept.

Take a new build with two changed files of 4 MB and 6 MB, both verified, and no journal. Today the entry carries 10 MB written, 10 MB total and `Waiting` true. Put a journal in the same folder and the entry is exactly the same, apart from whatever name the journal supplies. With the new lines the first reads `Ready` and the second `CommitInterrupted`, both with two files ready out of two, while the bytes and the flag keep the values they have now.

Zeros have a similar problem. If the state is there but the manifest is not, the measuring block is skipped and the entry shows zero, zero and false. A manifest whose only changed file is empty and not yet verified gives the same three values, although it was measured. I want the first to read `Unmeasured` and the second `Partial` with zero of one file ready. That is why `Find` now holds a nullable progress value instead of two longs that start at zero: null means no measurement took place.

I considered a second bool on the record for the interrupted commit. It would separate the two waiting cases, but it would leave the unmeasured case to be guessed from zeros, and two bools allow combinations that a reader has to reason about. A small enum with four names says one thing per entry. `Unmeasured` comes first on purpose, so it is the default: an entry built without a stage claims nothing about the update.

The order in which the stage is decided needs care. A journal wins over everything, measured or not, because a begun commit is the most important thing to know about a folder. Only without a journal does the missing measurement count, and only after that does it matter whether all changed files are ready. So a folder with a journal and no manifest reads `CommitInterrupted` with zero file counts, and the documentation of those counts has to say that zero can also mean that nothing was measured.

For the file counts I use the same loop that already sums the bytes. It skips a file whose tick is `long.MaxValue`, because that one is set aside as unchanged, and adds the size of every other file to the total. Counting changed files right beside that sum keeps both numbers about the same set. A file counts as ready exactly where its whole size is added as already verified. Counting in a second pass would mean repeating those two tests and keeping them in step.

Suppose a build has three files: one of 10 MB set aside as unchanged, one of 4 MB verified, and one of 6 MB with none of its chunks saved. The current lines give 4 MB written, 10 MB total and false. The new lines give those same three values, plus `Partial`, one file ready and two files changed. The unchanged file appears in neither count, just as it appears in neither byte figure, so a shelf showing both will not contradict itself.

The `waiting` local in the loop can go once the counts exist. It starts true and turns false as soon as a file is neither set aside nor verified. That is the same as saying that fewer files are ready than changed, so `Full` compares the two counts. The agreement also holds at the edges: with no files, or with every file set aside, both counts are zero and `Full` is true, as the flag is now. An unverified empty file makes it false in both forms.

One point deserves a comment in the loop. A file may have all its chunks saved and still not be verified. It is not ready then, even if the written bytes have reached the total. I keep that rule and do not derive readiness from bytes, because the present flag does not do so either, and a progress bar at its end is no proof that a file has been checked.

`BytesOf` is public and returns a tuple with three named values, so changing its shape could break code elsewhere. I leave its signature alone and let it hand on the result of a new `ProgressOf`, which does the work and returns a small value type. Five values in a tuple would be hard to read where they are used, and the tuple could not carry `Full` as a rule of its own. The handling of a state saved against a different manifest moves along untouched and still counts as nothing done.

The record gets its new members as init properties, not as further positional parameters. The constructor and the deconstruction with five values therefore stay valid. The downloads class calls `Find` with the drive roots and its queue and walks the returned list, and that keeps working without any change there. What does change for everyone is that the record's equality and its text form include the new members. Probably nothing depends on either, but it is a visible effect of putting them on a record.

The value type has a small trap. A default progress has zero of zero files, so its `Full` is true. In `Find` I therefore take the default only to fill in the byte and file figures, and decide the stage from the nullable value itself. The or into `waiting` likewise stays inside the block that measures. An unmeasured folder without a journal thus still has `Waiting` false, as it does today. A manifest that cannot be parsed still leads to the existing catch and is skipped with its log line; I leave that alone, since this work is about describing entries and not about choosing them.

Tests should pin the stage for each way in: journal with full files, journal with no manifest, full files with no journal, one unverified file, and state without a manifest. For each of them the five existing values should be asserted too, since keeping those is half of the request. For `ProgressOf` I would add the three-file example above, an all-unchanged build that gives zero of zero and `Full`, and a file with every chunk saved but no verification, which must not count as ready. A last check should compare `BytesOf` with `ProgressOf` on the same input, so that the two cannot drift apart.

@@ -4,6 +4,22 @@
 using SybeTix.Services.Installed.Epic;
 
 namespace SybeTix.Services.Downloads.Epic;
+
+/// <summary>How far an update the user did not start has come.</summary>
+public enum EpicUpdateStage
+{
+    /// <summary>The new build's manifest or state is missing, so nothing could be measured.</summary>
+    Unmeasured,
+
+    /// <summary>At least one changed file is not verified yet.</summary>
+    Partial,
+
+    /// <summary>Every changed file is verified and no commit has begun.</summary>
+    Ready,
+
+    /// <summary>A commit began and did not finish, so the folder may hold files of both builds.</summary>
+    CommitInterrupted,
+}
 
 /// <summary>A game folder with an update the user did not start: Epic has put a new build there
 /// while ObdaVel kept the old one, and nothing has run.</summary>
@@ -11,9 +27,30 @@
 /// <param name="AppName">Which game this is.</param>
 /// <param name="Written">The new build's bytes already on disk. Zero if its manifest is not there yet.</param>
 /// <param name="Total">The new build's size in bytes. Zero if its manifest is not there yet.</param>
-/// <param name="Waiting">True if a commit was interrupted or every file is already in place, so it only waits to run again.</param>
+/// <param name="Waiting">True if a commit was interrupted or every file is already in place, so it only waits to run again.
+/// <see cref="EpicUnfinishedUpdate.Stage"/> tells the two apart.</param>
 public sealed record EpicUnfinishedUpdate(
-    string TargetFolder, string AppName, long Written, long Total, bool Waiting);
+    string TargetFolder, string AppName, long Written, long Total, bool Waiting)
+{
+    /// <summary>Which situation the update is in. An interrupted commit wins over the rest.</summary>
+    public EpicUpdateStage Stage { get; init; }
+
+    /// <summary>Changed files that are already verified. Zero if nothing could be measured.</summary>
+    public int FilesReady { get; init; }
+
+    /// <summary>Files the new build changes, without those set aside as unchanged. Zero if nothing
+    /// could be measured.</summary>
+    public int FilesChanged { get; init; }
+}
+
+/// <summary>What a manifest and its state file say about an update, in bytes and in files. Files set
+/// aside as unchanged are in none of the numbers.</summary>
+public readonly record struct EpicUpdateProgress(
+    long Written, long Total, int FilesReady, int FilesChanged)
+{
+    /// <summary>True if no changed file is left to verify, also when no file changed at all.</summary>
+    public bool Full => FilesReady == FilesChanged;
+}
 
 /// <summary>Finds those folders the same place the fresh install shelf does.</summary>
 public static class EpicUnfinishedUpdates
@@ -69,17 +106,25 @@
                     {
                         continue;
                     }
-                    long written = 0, total = 0;
+                    // Stays null if the state or the manifest is missing, so that "not measured" is
+                    // not taken for "nothing to do".
+                    EpicUpdateProgress? progress = null;
                     // A journal means a commit began. The folder is listed as waiting even with no
                     // state or manifest, and then Written and Total stay zero.
                     bool waiting = journal != null;
                     if (state != null && File.Exists(EpicInstallFiles.UpdateManifestOf(child)))
                     {
-                        (written, total, bool full) = BytesOf(
+                        progress = ProgressOf(
                             EpicManifest.Parse(File.ReadAllBytes(EpicInstallFiles.UpdateManifestOf(child))), state);
-                        waiting |= full;
-                    }
-                    found.Add(new EpicUnfinishedUpdate(child, appName, written, total, waiting));
+                        waiting |= progress.Value.Full;
+                    }
+                    EpicUpdateProgress known = progress.GetValueOrDefault();
+                    found.Add(new EpicUnfinishedUpdate(child, appName, known.Written, known.Total, waiting)
+                    {
+                        Stage = StageOf(journal != null, progress),
+                        FilesReady = known.FilesReady,
+                        FilesChanged = known.FilesChanged,
+                    });
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                     or EpicManifestException or FormatException or JsonException)
@@ -94,6 +139,28 @@
     /// <summary>The new build's written and total bytes, counted as the download engine and the commit
     /// step keep them. If the chunk or file count no longer matches the manifest, nothing in it is taken.</summary>
     public static (long Written, long Total, bool Waiting) BytesOf(EpicManifest m, EpicDownloadStateFile state)
+    {
+        EpicUpdateProgress progress = ProgressOf(m, state);
+        return (progress.Written, progress.Total, progress.Full);
+    }
+
+    /// <summary>Names the situation an update is in. A begun commit comes first, measured or not.</summary>
+    private static EpicUpdateStage StageOf(bool commitBegan, EpicUpdateProgress? progress)
+    {
+        if (commitBegan)
+        {
+            return EpicUpdateStage.CommitInterrupted;
+        }
+        if (progress is not { } known)
+        {
+            return EpicUpdateStage.Unmeasured;
+        }
+        return known.Full ? EpicUpdateStage.Ready : EpicUpdateStage.Partial;
+    }
+
+    /// <summary>The same bytes as <see cref="BytesOf"/>, with the number of changed files and how many
+    /// of them are verified.</summary>
+    public static EpicUpdateProgress ProgressOf(EpicManifest m, EpicDownloadStateFile state)
     {
         // A state saved against a different manifest has a different count. It then counts as
         // nothing done, rather than having its bits read against the wrong chunks.
@@ -114,7 +181,7 @@
             }
         }
         long written = 0, total = 0;
-        bool waiting = true;
+        int ready = 0, changed = 0;
         foreach (EpicFileEntry f in m.Files)
         {
             if (files[f.Index] == long.MaxValue)
@@ -122,15 +189,15 @@
                 continue;                                 // set aside as unchanged, owes nothing
             }
             total += f.Size;
+            changed++;
             if (files[f.Index] != 0)
             {
                 written += f.Size;                         // already verified, counts whole
+                ready++;
                 continue;
             }
-            // Any file neither set aside nor verified still needs bytes, so the update is not
-            // merely waiting. If every file is set aside or verified, or there are no files,
-            // waiting stays true.
-            waiting = false;
+            // A file that is not verified is never counted as ready, even if all its chunks are
+            // saved. One such file is enough to keep the update from being full.
             foreach (EpicChunkPart part in f.Parts)
             {
                 if (saved.Contains(part.Guid))
@@ -141,6 +208,6 @@
                 }
             }
         }
-        return (written, total, waiting);
-    }
-}
+        return new EpicUpdateProgress(written, total, ready, changed);
+    }
+}
